A lesson's place in the lesson file is also the strategy that saved games record once its exercise is passed. Moving a lesson to a better spot in the file therefore silently changes which strategies existing players hold. Let each lesson state its number, counted from 0, under "strategy" in the file, and let numbered lessons be listed in any order. Files without numbers must load as they do now. Numbers that are missing on some lessons, repeated or out of range should refuse the file with an InvalidDataException naming every mistake. A null lesson list should count as empty.

The weakness is spelled out in Complete itself. The comment above the line that adds to save.School.StrategyLessons says that the lesson index is stored as the strategy, so reordering the file changes which strategies saved games hold. Load takes the Lessons list of the parsed file and makes it the catalog as it stands, so the author's order and the meaning of a saved number are one and the same thing. A comment is the only protection, and it sits in the code, while the person likely to move a lesson is working in the JSON.

A small example shows the harm. Say the file lists "Planning" first and "Recall" second, and a player passes the first exercise, so the save holds 0. If somebody swaps the two, Lessons[0] becomes "Recall", and the same save now says that the player has learned "Recall" and not "Planning". Nothing fails and nothing warns. The stored number is still valid; it just means something else.

The obvious alternative is to store something sturdier in the save, such as a title or a key. I rule that out because StrategyLessons already holds integers in existing saves, and the same integer goes to StrategyBoosts.EffectOf. Changing what is stored would need a migration and would reach well beyond the catalog. The number is a perfectly good identity as long as it belongs to the lesson and not to its position, so the lesson should carry it.

That leads to an optional Strategy property on TelnelinLesson, of type int?. It has to be nullable because zero is a real strategy: with a plain int, a lesson that gives no number could not be told apart from the first one. I count from 0 because that is the value the save holds. The screen shows "Lesson" with one added to the index, so an author has to keep the two apart, and the property's comment says where counting starts.

Next is where to use the number. The screen reads TelnelinCatalog.Lessons by index and asks IsDone with that same index, and the strategy referral looks up a title the same way. If I left the list in file order and translated numbers on lookup, each of those callers would have to change. Sorting once inside Load keeps the existing rule, that index equals strategy, true for everyone. LoadFromDirectory hands its stream to Load, and the comment there promises one place for every deployment, so the ordering belongs behind it.

With the change, a file that lists "Recall" with strategy 1 first and "Planning" with strategy 0 second gives "Planning" at Lessons[0] and "Recall" at Lessons[1]. Under the present code the lesson model has no such property, the numbers have no effect, and "Recall" lands at 0. If neither lesson carries a number, InStrategyOrder returns the very list it was given, so "Recall" is at 0 exactly as today. That path is what lets the current content go on loading without being touched.

A plain OrderBy on the number would be shorter, but it is not enough. With numbers 0, 2 and 3, sorting gives three lessons at indexes 0, 1 and 2, so the lesson that claims 2 would be saved as 1. That is the same silent mismatch in a new form. I place each lesson into an array slot at its own number instead, and treat a number outside the array or a slot already taken as a mistake. When n lessons all have different numbers from 0 to n - 1, every slot is filled, so the finished list cannot contain a hole.

This has a consequence that is worth stating. A lesson cannot be dropped from the middle of a numbered file while the others keep their numbers, because the highest number then falls out of range. I accept that. The catalog is a list addressed by index, and allowing holes would mean null entries or a different collection type for every caller. A refusal is at least honest, whereas today such a removal shifts all later lessons down by one without a word.

A file where only some lessons are numbered needs a decision too. I could drop the unnumbered ones into the remaining slots in file order, but then their strategy would depend on position again, and on the numbers of their neighbours as well. So it is all or none: one number in the file obliges every lesson to have one. A JSON null for the number counts as not giving one.

For the failure I use InvalidDataException, which comes from System.IO and describes the case well. The host loads the catalog through LoadFromContent, probably during startup, so a bad number is likely to show the first time the author runs the game, which is better than saves quietly drifting. All mistakes are gathered before throwing. For three lessons numbered 0, 0 and 3, the message says that entry 2 repeats strategy 0, that entry 3 has strategy 3, outside 0 to 2, and that strategies 1 and 2 have no lesson. Entries are named by their place in the file as well as by title, since a title can be empty or duplicated.

Load assigns _lessons only after the ordering has succeeded, so a refused file leaves the earlier catalog in place. There is one neighbouring case to settle. A file that parses to null already gives an empty catalog, but an explicit null for the lesson list is assigned as null today and would break at the first use. The ordering has to enumerate the list, so I treat that null as an empty list, in line with the existing intent. A null entry inside the list is different: it would now fail while loading rather than when something first reads its title, and I leave it at that.

Several comments have to follow. The catalog summary should say that loading establishes the link between index and strategy, the public Lessons property should state the order it promises, and the private file class should say that its list is still in the author's order. The comment in Complete becomes false for numbered files, but a hazard remains: changing a lesson's number, or reordering a file without numbers, still alters what saves mean. It should say just that and not disappear. It is also worth checking that the shipped JSON does not already use a "strategy" key for something else, since that value would now be read.

Tests can feed Load a MemoryStream. They should pin down that a shuffled numbered file comes out by number, that an unnumbered file keeps its order, and that a save holding 0 refers to the same title before and after numbered entries are moved. For refusals, they should cover a repeat, a negative number, a number equal to the lesson count and a partly numbered file, and check that Lessons is unchanged afterwards. The catalog is static, so such tests need to load the real content again when they finish, or other tests in the same run could see the small sample.

@@ -41,6 +41,13 @@
 /// </summary>
 public sealed class TelnelinLesson
 {
+ /// <summary>
+ /// The strategy this lesson teaches, counted from 0: the number saved games hold once the
+ /// exercise is passed. Null when the file gives none, and then the lesson's place in the file
+ /// decides. Either every lesson in a file gives its number or none does.
+ /// </summary>
+ public int? Strategy { get; set; }
+
  public string Title { get; set; } = "";
  public string Objective
 {
@@ -59,7 +66,9 @@
 
 /// <summary>
 /// The lessons themselves live in Content/School/telnelin_lessons.json. A lesson's index is the
-/// strategy it teaches and boosts.
+/// strategy it teaches and boosts. A file that numbers its lessons may list them in any order,
+/// since loading puts each one at the index of its strategy. In a file without numbers the order
+/// of the lessons is the order of the strategies.
 /// </summary>
 public static class TelnelinCatalog
 {
@@ -74,6 +83,7 @@
  /// <summary>A score an exercise has to pass with.</summary>
  public const double PassPercent = 60;
 
+ /// <summary>The file as it is written: the lessons in the author's order.</summary>
  private sealed class TelnelinFile
  {
   public List<TelnelinLesson> Lessons
@@ -83,14 +93,26 @@
  }
 
  private static List<TelnelinLesson> _lessons = new();
+
+ /// <summary>
+ /// The lessons in strategy order: the one at index 0 teaches strategy 0, and so on, wherever
+ /// a numbered file lists them.
+ /// </summary>
  public static IReadOnlyList<TelnelinLesson> Lessons => _lessons;
 
- /// <summary>Reads the lessons from a stream. One place, so every deployment reads them the same way.</summary>
+ /// <summary>
+ /// Reads the lessons from a stream. One place, so every deployment reads them the same way.
+ /// Strategy numbers that do not fit together throw an InvalidDataException, and the catalog
+ /// then keeps the lessons it had.
+ /// </summary>
  public static void Load(Stream stream)
  {
-  // Replaces the whole list; a file that parses to null leaves an empty catalog rather than the
-  // previous lessons.
-  _lessons = (JsonSerializer.Deserialize<TelnelinFile>(stream, Json) ?? new TelnelinFile()).Lessons;
+  // A file that parses to null, or whose lesson list is null, leaves an empty catalog rather than
+  // the previous lessons.
+  var file = JsonSerializer.Deserialize<TelnelinFile>(stream, Json) ?? new TelnelinFile();
+
+  // Replaces the whole list, but only once the order is settled.
+  _lessons = InStrategyOrder(file.Lessons ?? new List<TelnelinLesson>());
  }
 
  public static void LoadFromContent()
@@ -103,6 +125,52 @@
  {
   using var stream = File.OpenRead(System.IO.Path.Combine(folder, "telnelin_lessons.json"));
   Load(stream);
+ }
+
+ /// <summary>
+ /// The lessons with each one at the index of the strategy it teaches. Lessons are looked up by
+ /// that index, so the numbers have to run from 0 without a gap or a repeat.
+ /// </summary>
+ private static List<TelnelinLesson> InStrategyOrder(List<TelnelinLesson> lessons)
+ {
+  // No numbers at all: the order of the file is the order of the strategies.
+  if (lessons.All(l => l.Strategy == null)) return lessons;
+
+  var placed = new TelnelinLesson?[lessons.Count];
+  // Every mistake is collected, so the file can be mended in one go.
+  var problems = new List<string>();
+  for (int i = 0; i < lessons.Count; i++)
+  {
+   var lesson = lessons[i];
+   // Named by its place in the file too, since a title may be empty or used twice.
+   string entry = $"entry {i + 1} \"{lesson.Title}\"";
+   if (lesson.Strategy is not int strategy)
+   {
+    // Giving it a free number would make its strategy depend on the order of the file again.
+    problems.Add(entry + " has no strategy number, but other lessons do");
+   }
+   else if (strategy < 0 || strategy >= placed.Length)
+   {
+    problems.Add($"{entry} has strategy {strategy}, outside 0 to {placed.Length - 1}");
+   }
+   else if (placed[strategy] is TelnelinLesson holder)
+   {
+    problems.Add($"{entry} repeats strategy {strategy} of \"{holder.Title}\"");
+   }
+   else
+   {
+    placed[strategy] = lesson;
+   }
+  }
+
+  if (problems.Count > 0)
+  {
+   // Each problem is a lesson without a place, so at least one strategy is still free.
+   var free = Enumerable.Range(0, placed.Length).Where(s => placed[s] == null);
+   throw new InvalidDataException("The lessons cannot be put in strategy order: " + string.Join("; ", problems)
+    + ". Strategies without a lesson: " + string.Join(", ", free) + ".");
+  }
+  return placed.Select(l => l!).ToList();
  }
 
  public static bool IsDone(SaveModel save, int lesson)
@@ -121,7 +189,8 @@
   if (percent < PassPercent) return "Not quite yet. Read the lesson again and then try the exercise once more.";
   if (IsDone(save, lesson)) return "You already know this strategy. Good revision!";
 
-  // The lesson index is stored as the strategy itself, so reordering the file changes which
+  // The lesson index is stored as the strategy itself. A numbered file can be reordered freely,
+  // but giving a lesson another number, or reordering a file without numbers, changes which
   // strategies saved games hold.
   save.School.StrategyLessons.Add(lesson);
   // An empty effect still records the lesson; only the wording changes.
